Every sensor reading in the workout top bar carries its unit next to the number, although the icon beside it already says what is measured. Where room is tight, that text takes up space. Screens should be able to choose bare numbers and switch back at any time, with readings already displayed following the choice at once. Units stay on unless a screen asks otherwise.

SetLabelValue has one way of writing a reading. It takes the first two parts from FormatAttributeParts, upper-cases the second and joins them with a space, then trims the label to that text. Nothing in the method lets a screen leave the unit out, so the width it costs is paid for every sensor that has a value. The icon already tells heart rate from power or cadence, so the number alone is enough in a narrow bar.

The formatted parts are already separate, so hiding the unit only means using the first part alone. I prefer that to stripping text from the finished string, which would depend on where the space falls. I also keep FormatAttributeParts as the source of the number, so whatever rounding it applies is the same in both modes. The choice belongs on the view as a whole, through a public SetUnitsVisible, because a mix of readings with and without units would look accidental. An extra argument on UpdateSensorIcon would push the choice into the controller that forwards values, which has no interest in presentation.

The setting must also reach readings that are already displayed. Waiting for the next value would leave old text up for as long as a sensor stays quiet. SetLabelValue receives the value but does not keep it, so I store the latest one per attribute in lastValues. When the setting changes, I go through sensorLabels and rewrite only the labels found in devicesWithValue. Labels outside that list must not get text back from an earlier reading; they pick up the setting with their next value. I loop over sensorLabels and not lastValues because SetLabelValue writes to lastValues, and changing a dictionary while enumerating it can throw.

Take a heart rate of 142, with parts that are probably "142" and "bpm". The present lines always give "142 BPM". The new lines give the same by default, since unitsVisible starts true, and "142" once units are hidden. Showing them again restores "142 BPM" from the stored value without a new reading. Passing the value already in force returns early and touches nothing.

Rewriting the text changes label widths, so SetUnitsVisible sets NeedsLayoutChildren to close or open the gaps. It does not change the width of the view itself. The top bar calls SetPrefferedWidth for that, and a screen that switches units later has to call it again, which the summary on the new method says. A test should pin down the default text, both directions of the switch with a reading on display, and a sensor that had a value and then disconnected: its text must stay empty through the switch, and its next reading must follow the new setting.

@@ -65,6 +65,14 @@
         private readonly Dictionary<UiSydenorAttribute, UIImageLabel> sensorLabels = new Dictionary<UiSydenorAttribute, UIImageLabel>();
 
         /// <summary>
+        /// Latest value written for each attribute, kept so that displayed readings can be
+        /// rewritten when the units are shown or hidden.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, double> lastValues = new Dictionary<UiSydenorAttribute, double>();
+
+        private bool unitsVisible = true;
+
+        /// <summary>
         /// Both start false, which matches the disconnected and not-ready sprites set in
         /// Initialize, so a first update with false changes nothing.
         /// </summary>
@@ -267,12 +275,37 @@
             SetLabelValue(label, attribute, value);
         }
 
+        /// <summary>
+        /// Chooses whether readings carry their unit or show the bare number. Label widths change
+        /// with it, so a caller that sized the view with SetPrefferedWidth has to call that again.
+        /// </summary>
+        public void SetUnitsVisible(bool visible)
+        {
+            if (visible == unitsVisible)
+                return;
+
+            unitsVisible = visible;
+
+            // Labels without a value show no text; they follow the setting with their next reading.
+            foreach (var pair in sensorLabels)
+            {
+                if (devicesWithValue.Contains(pair.Value))
+                    SetLabelValue(pair.Value, pair.Key, lastValues[pair.Key]);
+            }
+
+            NeedsLayoutChildren = true;
+        }
+
         private void SetLabelValue(UIImageLabel label, UiSydenorAttribute attribute, double value)
         {
-            // Values are always formatted in metric units; the first two returned parts are joined
-            // with a space, and the second is upper-cased.
+            lastValues[attribute] = value;
+
+            // Values are always formatted in metric units; the first returned part is the number.
+            // With units visible, the second part follows it after a space, upper-cased.
             var attributeString = attribute.FormatAttributeParts(value, UnitSystem.Metric);
-            label.Text = $"{attributeString[0]} {attributeString[1].ToUpper()}";
+            label.Text = unitsVisible
+                ? $"{attributeString[0]} {attributeString[1].ToUpper()}"
+                : attributeString[0];
             label.TrimSize();
         }
 
